The agency's constructor opens its two host pipes with a split, duplicated sequence: both pipe objects are created first, then connected one by one, with the server name and the blocking-connect comment spread over both. Opening a client pipe toward the host should be one self-contained step that is used once per pipe. Behaviour must stay exactly as it is.

The constructor sets up the pipes in two passes. It builds `_adaptorPipe` and `_pluginPipe` as `NamedPipeClientStream` objects with the server name ".", the name taken from `pluginInfo` and a fixed direction. Only then does it call `Connect()` on each, first the adaptor pipe and then the plugin pipe, under a shared comment that explains the blocking connect. Each pipe is therefore described on two lines that sit apart from each other. The "." literal appears twice, and the "create, then connect" pairing exists only by position. A third pipe, or a change to how pipes are opened such as a different server name, would mean keeping every pair in step by hand.

I want one private static helper that takes a pipe name and a direction, builds the client stream for ".", connects it and returns it. The two readonly fields can still be assigned in the constructor from its return value, so they stay readonly. The comment about `Connect` without a timeout moves into the helper, where it describes the single call it sits above. The existing comment about which pipe carries what, and that both names come from the host, stays right above the two assignments.

I consider and reject a helper that connects an already created stream, or a combined helper that opens both pipes and returns a pair. The first keeps the split between creation and connection that is the awkward part. The second hides the direction of each pipe, and the comment ties those directions to the field names. Per-pipe create-and-connect is the unit that actually repeats.

One difference in order needs checking. Today both objects exist before either connect starts. Afterwards the adaptor pipe is created and connected, then the plugin pipe is created and connected. Constructing a `NamedPipeClientStream` does no I/O, so the host sees the same sequence: the adaptor connect first, then the plugin connect. Both still block until the server end is available. If the adaptor connect throws, the plugin stream object is now never constructed, whereas before it existed unconnected and was never used or disposed. No handle was held in either case, so nothing observable changes. Nothing else in the class depends on the construction order. `PluginHost` only calls the constructor, `Start` and `Factory`, and all of these are untouched.

For example, suppose `AdaptorPipeName` is "a" and `PluginPipeName` is "p". Today the code builds the client for "a" with `In`, builds the one for "p" with `Out`, connects "a" and connects "p". With the helper it builds and connects "a" with `In`, then builds and connects "p" with `Out`. The directions and connect order are the same, and so is the `Transmitter` built from them. A test can stand up two server pipes named this way and assert that the agency reads from the first and writes to the second. It can also assert that construction blocks until the adaptor server accepts the connection.

@@ -38,12 +38,9 @@
             Factory = (DeviceFactory)Activator.CreateInstance(factoryType);
             // The adaptor pipe only carries messages from the host and the plugin pipe only
             // carries messages to it. Both names come from the host.
-            _adaptorPipe = new NamedPipeClientStream(".", pluginInfo.AdaptorPipeName, PipeDirection.In);
-            _pluginPipe = new NamedPipeClientStream(".", pluginInfo.PluginPipeName, PipeDirection.Out);
-            // Connect without a timeout blocks until the host's server end of each pipe is
-            // available.
-            _adaptorPipe.Connect();
-            _pluginPipe.Connect();
+            // The adaptor pipe is connected first, then the plugin pipe.
+            _adaptorPipe = ConnectPipe(pluginInfo.AdaptorPipeName, PipeDirection.In);
+            _pluginPipe = ConnectPipe(pluginInfo.PluginPipeName, PipeDirection.Out);
             _transmitter = new Transmitter(_adaptorPipe, _pluginPipe);
             // The factory is started only after both pipes are connected, so it can use the
             // transmitter from the start.
@@ -78,5 +75,21 @@
             thread.Start();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Opens a client end of one of the host's pipes on the local machine and connects it.
+        /// </summary>
+        /// <param name="pipeName">The pipe name from the host</param>
+        /// <param name="direction">The direction of the pipe as seen by the plugin</param>
+        /// <returns>The connected pipe</returns>
+        private static NamedPipeClientStream ConnectPipe(string pipeName, PipeDirection direction)
+        {
+            var pipe = new NamedPipeClientStream(".", pipeName, direction);
+            // Connect without a timeout blocks until the host's server end of the pipe is
+            // available.
+            pipe.Connect();
+            return pipe;
+        }
+        #endregion
     }
 }
